In the receiving barcode dialog, booking several units of one item takes two steps: scan the code, then go to the quantity box, type the number and press Enter. The barcode box only understands a bare code. Let the operator enter both at once, as in 3*8801234567890, so that the owner gets the item and then the quantity. This applies only where the dialog offers quantity, and items with a locked quantity keep theirs. Entries without a valid whole quantity in front are looked up as today. A stored code that itself looks like 3*ABC will now be read as a quantity and a code.

Today the text in the barcode box has one meaning. `SearchObject` takes the trimmed content of `txtBarcode` and passes all of it to the help form's search as the code. After a match, `BarcodeCheck` binds the item to the owner and shows the name, price and quantity the owner reports. A quantity other than that one has to go through the quantity box, which sends its value with the current item and returns focus to the barcode box.

That suits single units but is slow for receiving, where many units of one item are the normal case. The operator leaves the scanning position for every line that is not the default quantity. A quantity typed in front of the code, separated by an asterisk, is a familiar till convention and fits here, because the scanner simply appends its digits to what is already in the box.

Take the entry 3*8801234567890. Under the present lines the whole string, asterisk included, goes to the search. Most likely nothing matches, `m_Item` is null and the editors are reset. With the new behaviour the entry splits into quantity 3 and code 8801234567890, only the code is searched, the item is bound, and `QtyChange` receives that item with 3. A plain 8801234567890 has no separator, so the split yields quantity 0, meaning none was given, and the lookup and binding run as they do now.

I put the split in its own method, which returns the quantity and hands back the code, and let `SearchObject` take the code as an argument. The alternative is to let `SearchObject` keep reading the text box and strip the prefix there, but then the quantity has to travel back through a field beside `m_Item` and could go stale between scans. A local variable in `BarcodeCheck` lives exactly as long as one entry.

Anything that is not clearly a quantity plus a code stays a literal code. The prefix must consist of digits only, which `NumberStyles.None` enforces once the surrounding spaces are trimmed, so 1.5*880 and -2*880 are searched whole. So is 0*880, because a zero quantity makes no sense as a receiving shortcut. An entry of 3* with nothing after it also stays whole, instead of becoming a search for an empty code. The upper bound comes from the quantity editor's own `MaxValue`, so the shortcut cannot carry more than the box is set up to accept.

Only the first asterisk counts. An entry of 3*4*ABC gives quantity 3 and code 4*ABC, which leaves a way to reach a code that itself looks like a prefixed entry: type 1* in front of it. That matters because this is the one real change of meaning. An item stored under 3*ABC is found today by typing exactly that, and afterwards the entry reads as three of ABC. Searching the literal text first and splitting only on a miss would avoid this, but it costs a second search on every prefixed entry, and a loose match on the literal text could bind the wrong item. I prefer one predictable rule.

The rule has to respect `m_IsUseQty`. When the dialog is opened without quantity, the operator has no quantity editor, and sending a quantity to the owner from there would be a surprise. In that mode the split returns at once and the text is searched as it stands. The kit inventory detail screen opens the dialog with quantity on and price off, so it gains the shortcut without any change on its side.

Items of type I0101 need the same care. `BarcodeCheck` disables the quantity editor for them, so a prefix must not become a way round that lock. I take the type check into one local flag right after binding and use it both to decide whether the quantity is sent and to set `nudQty.Enabled`. The comparison then exists once, and the two decisions cannot drift apart. For such an item the entry still binds, the prefix has no effect, and the disabled box shows the owner's quantity.

Order matters inside the successful path. `QtyChange` probably expects the item to be bound already, since the quantity box sends it with the item from the last lookup, so it follows `BindingItem`. It also comes before the name, price and quantity are read back, so the dialog shows what the owner holds afterwards and not the number I parsed. If an owner adjusts the quantity, the operator sees the adjusted figure. This relies on `ItemQty` reflecting a `QtyChange` straight away, which still has to be checked in the owners that implement `IBarcode`.

One detail follows from the text staying in the box after a match. If 3*8801234567890 remained there, an operator could correct the quantity in its own box, come back, press Enter again and overwrite the correction with 3. So once the quantity has been dealt with, I leave only the bare code in the box. I do this after `QtyChange`, so that if the owner throws, the full entry is still there to retry. Plain entries do not have their text rewritten.

The constructors and the `IBarcode` calls keep their shape, so callers compile as before. The file comment needs a sentence about the prefix, and the summary on `SearchObject` should speak of the given barcode now that it no longer reads the box itself. The only new import is `System.Globalization` for the strict number parse.

A test should use an owner that records its calls. With quantity enabled, 3*CODE for a known item should produce one bind followed by one `QtyChange` of 3, and leave CODE in the box. Plain CODE should produce the bind and no `QtyChange`. An I0101 item should bind without a quantity call and leave the editor disabled. With quantity off, and for 0*CODE, 1.5*CODE and 3*, the search should receive the entry whole.

@@ -5,10 +5,12 @@
  * owner, and then fills the title, price and quantity from the owner's values. Enter in the
  * quantity or price box sends that value together with the current item, then returns focus to the
  * barcode box for the next scan. OnLoad wires the events and shows only the editors the
- * constructor flags allow.
+ * constructor flags allow. When the quantity editor is allowed, a barcode entry may start with a
+ * quantity, as in 3*8801234567890, and that quantity is sent to the owner with the matched item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
@@ -29,6 +31,11 @@
         /// </summary>
         private Item m_Item = null;
 
+        /// <summary>
+        /// Stands between an optional quantity and the code in a barcode entry.
+        /// </summary>
+        private const char QtySeparator = '*';
+
         private UForm m_UForm;
         private bool m_IsUseQty;
         private bool m_IsUsePrice;
@@ -137,11 +144,45 @@
         #region 2. 기본함수들 - SearchObject(), Refresh_Data()
 
         /// <summary>
-        /// Runs the help form's search with the owner's store code and the trimmed barcode. The
+        /// Splits an entry such as "3*8801234567890" into its quantity, which is returned, and its
+        /// code. Returns 0 and hands back the whole entry as the code when the dialog does not use
+        /// quantities, or when the entry does not start with a whole quantity from 1 up to the
+        /// quantity editor's maximum followed by a code.
+        /// </summary>
+        private decimal SplitQuantity(string entry, out string barcode)
+        {
+            try
+            {
+                barcode = entry;
+                if (!m_IsUseQty) return 0;
+
+                // Only the first separator counts, so the code itself may contain another one.
+                int index = entry.IndexOf(QtySeparator);
+                if (index <= 0) return 0;
+
+                string code = entry.Substring(index + 1).Trim();
+                if (code == "") return 0;
+
+                // NumberStyles.None accepts digits only: no sign, decimal point or group separator.
+                decimal qty;
+                if (!decimal.TryParse(entry.Substring(0, index).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out qty)) return 0;
+                if (qty <= 0 || qty > this.nudQty.Properties.MaxValue) return 0;
+
+                barcode = code;
+                return qty;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the help form's search with the owner's store code and the given barcode. The
         /// ForEach overwrites pItem each time, so the last returned item wins: three matches yield
         /// the third, and an empty list yields null.
         /// </summary>
-        private Item SearchObject()
+        private Item SearchObject(string barcode)
         {
             Item pItem = null;
 
@@ -149,7 +190,7 @@
             {
                 using (frmHelpItemSelect selectitemFormBarcode = new frmHelpItemSelect(false, false) { Owner = this })
                 {
-                    selectitemFormBarcode.SearchObject(m_IBarcode.StoreCODE, false, true, this.txtBarcode.Text.Trim(), false, false, true).ForEach(delegate(Item item)
+                    selectitemFormBarcode.SearchObject(m_IBarcode.StoreCODE, false, true, barcode, false, false, true).ForEach(delegate(Item item)
                     {
                         pItem = item;
                     });
@@ -179,28 +220,36 @@
                     return;
                 }
 
-                m_Item = SearchObject();
+                string barcode;
+                decimal entryQty = SplitQuantity(this.txtBarcode.Text.Trim(), out barcode);
+
+                m_Item = SearchObject(barcode);
                 if (m_Item == null)
                 {
                     Init_txtBarcode();
                     return;
                 }
-                // The name, price and quantity are read from the owner only after binding, so the
-                // dialog shows the owner's values for the item just bound.
                 m_IBarcode.BindingItem(m_Item);
+                // Items whose type code equals "I0101" get a locked quantity editor, and a quantity
+                // entered with their barcode is not sent. Every other type leaves it editable.
+                bool isQtyLocked = m_Item.ItemType == "I0101";
+                if (entryQty > 0)
+                {
+                    if (!isQtyLocked)
+                    {
+                        m_IBarcode.QtyChange(m_Item, entryQty);
+                    }
+                    // Only the code stays in the box, so pressing Enter on it again does not send
+                    // the quantity a second time.
+                    this.txtBarcode.Text = barcode;
+                }
+                // The name, price and quantity are read from the owner only after binding and after
+                // any entered quantity is sent, so the dialog shows the owner's values for the item
+                // just bound.
                 this.Text = m_IBarcode.ItemName;
                 this.nudPrice.EditValue = m_IBarcode.ItemPrice;
                 this.nudQty.EditValue = m_IBarcode.ItemQty;
-                // Items whose type code equals "I0101" get a locked quantity editor. Every other
-                // type leaves it editable.
-                if (m_Item.ItemType == "I0101")
-                {
-                    this.nudQty.Enabled = false;
-                }
-                else
-                {
-                    this.nudQty.Enabled = true;
-                }
+                this.nudQty.Enabled = !isQtyLocked;
 
                 Refresh_Data();
             }
